When stop templates are dropped on a route template, the menu is chosen from the first dragged stop alone, even if that stop is not serviceable and will never be moved. The same mixed selection can therefore allow or hide copying depending on its order. Dragging only non-serviceable stops still offers actions that move nothing.

Base the choice on every serviceable stop in the selection: if any is already on the target route, offer moving only. A stop without a route counts as coming from elsewhere. With no serviceable stops, including an empty selection, offer no actions and run no move.

The drop handling here works with two different ideas of what is being dragged. When a command runs, GetSourceStopTemplates narrows the source entities to those that are ServiceableStopTemplate, and only those reach the manipulation service. When the menu is built, GetDragDropActions copies the whole selection into a list and never applies that filter. The menu therefore describes one set of stops and the command acts on another.

The second problem sits in the condition that picks the menu. It compares sourceStopTemplates[0].RouteTemplate.EntityKey with the key of the first target, and nothing looks at the remaining stops. If the keys match, CreateContextMenuItems is called with false and the word Copy is stripped from the default action id. The intent is clearly that stops already on the target route are moved within it and not copied onto it, but the test only honours that for whichever stop happens to come first.

Take a selection of two serviceable stops, one on route B followed by one on route A, dropped on route A. The present condition compares B with A, finds no match and skips the move-only branch, so the default action keeps whatever id the settings hold and copying is probably still offered. Put the same two stops in the opposite order and the comparison is A with A, so the branch is taken and copying disappears. The user sees two different menus for one selection, decided by an ordering they may not even be aware of.

A non-serviceable stop in front makes this worse. Suppose the first entity is a non-serviceable stop on route A, the second is a serviceable stop on route B, and the target is A. Today the first entity matches and copying is hidden, although the only stop that would be moved comes from another route. With the filter applied first, the single remaining stop is on B, the comparison fails, and the move-only branch is correctly skipped.

The last case is a selection made up entirely of non-serviceable stops. GetDragDropActions accepts it, because it only checks that the list is an IEnumerable of StopTemplate. If the user then picks insert first, GetSourceStopTemplates returns a list with zero elements and MoveStopTemplatesToStartOfRouteTemplate is called with it. Whatever the service does with an empty list, offering the action in the first place is misleading.

The root of the last two is that the serviceable filter lives only inside GetSourceStopTemplates, so I want a single definition of the movable stops that both the menu and the commands use. I pull the filter into FilterServiceableStopTemplates, let GetSourceStopTemplates return its result, and have GetDragDropActions start from the same helper. GetSourceStopTemplates keeps its signature and its override, since the base class probably calls it for the copy commands too.

For the route comparison I have to decide what a mixed selection means. One option is to offer copying as soon as any stop comes from elsewhere, but then the copy would include stops that are already on the target, which is exactly what the present branch sets out to avoid. Another is to copy some stops and move others, which would need new commands and a menu that is hard to explain. I take the stricter reading: one serviceable stop on the target is enough to make the drop move-only. Both orders of the A and B example then give the same answer, because IsAnyStopTemplateOnTargetRoute checks them all.

This does change one visible outcome. A mixed selection whose first stop comes from another route no longer gets the copy default; its default id loses the word Copy just as it already does when the first stop matches. If the configured id were InsertLastCopy, for instance, the lookup would use InsertLast for both orders. A user who wants copies can still drag the stops from the other route on their own, so nothing becomes impossible.

Looking at every stop brings in a risk that the old condition met only for the first one. A stop whose RouteTemplate is null would throw when its key is read, and I would now be reading keys further down the selection. The comparison therefore checks RouteTemplate for null before touching the key, and treats such a stop as not being on the target. I compare keys with the same operator on the same properties as before, so equality itself means what it meant. The check for an empty target list moves along with the comparison and still yields no match.

When the filter leaves nothing, GetDragDropActions returns null. That is already its answer for a source list of the wrong type, so it introduces no new kind of result, and the helper returns an empty list for a null sequence, which lets one check cover both situations. An empty selection falls under the same rule, having nothing to move either. Code that asks for the actions with an empty list just to display a menu would notice this, and it is worth checking that no such caller exists.

The commands should hold to the same rule without relying on the menu, because a command parameter keeps a reference to the source list and could be evaluated later. CommandCanExecute still asks StopTemplateCommandCanExecute first and returns false if that does. It then requires at least one serviceable stop when the parameter is a DropCommandParameter of RouteTemplate. For any other parameter I keep the earlier answer, since a menu item may be queried before its parameter is set and I have no reason to alter that result.

The three insert methods are the same body three times over, differing only in the service method called at the end. Adding an empty-list check to each would mean writing the rule three times, so I gather the shared steps into ExecuteStopTemplateMove and hand it the service call as a lambda. It casts the parameter, collects the stops, returns if there are none, and otherwise passes on the list and the first target as before. I prefer lambdas to method groups because they compile whether or not the service methods return a value.

The class is registered for RouteTemplate targets through RegisterDragDropActions in the route navigator's bootstrapper, which names only the type. The constructor and every override signature stay as they are, so that registration is unaffected. The drop parameter also still carries the full source list; narrowing it there would change what other commands receive, and GetSourceStopTemplates filters it anyway.

Tests should pin the menu for the A and B pair in both orders and expect move-only each time, then the leading non-serviceable stop on A with a serviceable stop on B, where the default id must stay untouched. A selection without serviceable stops should give null from GetDragDropActions, false from the can-execute check, and no call on the service from any of the three inserts. A serviceable stop with a null RouteTemplate should get a menu without throwing. Finally, each insert should still reach its own service method with the filtered stops in their original order, since a mix-up between the lambdas is the easiest mistake to make here.

@@ -39,13 +39,8 @@
     /// <param name="commandParameter">The command parameter for the command being executed</param>
     protected override void InsertFirstExecute(object commandParameter)
     {
-      var dropParameter = commandParameter as DropCommandParameter<RouteTemplate>;
-      if (dropParameter == null) return;
-
-      List<StopTemplate> sourceServiceableStopTemplates = GetSourceStopTemplates(dropParameter);
-      RouteTemplate destinationRouteTemplate = dropParameter.TargetEntities[0];
-
-      RouteTemplateManipulationService.MoveStopTemplatesToStartOfRouteTemplate(sourceServiceableStopTemplates, destinationRouteTemplate);
+      ExecuteStopTemplateMove(commandParameter, (stopTemplates, routeTemplate) =>
+        RouteTemplateManipulationService.MoveStopTemplatesToStartOfRouteTemplate(stopTemplates, routeTemplate));
     }
 
     /// <summary>
@@ -54,13 +49,8 @@
     /// <param name="commandParameter">The command parameter for the command being executed</param>
     protected override void InsertLastExecute(object commandParameter)
     {
-      var dropParameter = commandParameter as DropCommandParameter<RouteTemplate>;
-      if (dropParameter == null) return;
-
-      List<StopTemplate> sourceServiceableStopTemplates = GetSourceStopTemplates(dropParameter);
-      RouteTemplate destinationRouteTemplate = dropParameter.TargetEntities[0];
-
-      RouteTemplateManipulationService.MoveStopTemplatesToEndOfRouteTemplate(sourceServiceableStopTemplates, destinationRouteTemplate);
+      ExecuteStopTemplateMove(commandParameter, (stopTemplates, routeTemplate) =>
+        RouteTemplateManipulationService.MoveStopTemplatesToEndOfRouteTemplate(stopTemplates, routeTemplate));
     }
 
     /// <summary>
@@ -69,13 +59,8 @@
     /// <param name="commandParameter">The command parameter for the command being executed</param>
     protected override void InsertToBestPositionExecute(object commandParameter)
     {
-      var dropParameter = commandParameter as DropCommandParameter<RouteTemplate>;
-      if (dropParameter == null) return;
-
-      List<StopTemplate> sourceServiceableStopTemplates = GetSourceStopTemplates(dropParameter);
-      RouteTemplate destinationRouteTemplate = dropParameter.TargetEntities[0];
-
-      RouteTemplateManipulationService.MoveStopTemplatesToRouteTemplate(sourceServiceableStopTemplates, destinationRouteTemplate);
+      ExecuteStopTemplateMove(commandParameter, (stopTemplates, routeTemplate) =>
+        RouteTemplateManipulationService.MoveStopTemplatesToRouteTemplate(stopTemplates, routeTemplate));
     }
 
     /// <summary>
@@ -85,7 +70,7 @@
     /// <returns>The list of Source Service Templates when doing a drag and drop</returns>
     protected override List<StopTemplate> GetSourceStopTemplates(DropCommandParameter<RouteTemplate> dropParameter)
     {
-      return (dropParameter.SourceEntities as IEnumerable<StopTemplate>).Where(s => s is ServiceableStopTemplate).ToList();
+      return FilterServiceableStopTemplates(dropParameter.SourceEntities as IEnumerable<StopTemplate>);
     }
 
     #endregion
@@ -99,16 +84,27 @@
     /// <returns>True if the command should be executed</returns>
     protected override bool CommandCanExecute(object commandParameter)
     {
-      return StopTemplateCommandCanExecute(commandParameter);
+      if (!StopTemplateCommandCanExecute(commandParameter)) return false;
+
+      var dropParameter = commandParameter as DropCommandParameter<RouteTemplate>;
+      return dropParameter == null || GetSourceStopTemplates(dropParameter).Count > 0;
     }
 
     #endregion
 
     #region Public Methods
 
+    /// <summary>
+    /// Gets the actions for dropping Stop Templates onto a Route Template, based on all serviceable stops being dragged
+    /// </summary>
+    /// <param name="targetEntities">The Route Templates being dropped on</param>
+    /// <param name="sourceEntities">The Stop Templates being dragged</param>
+    /// <param name="position">The drop position to hand on to the commands</param>
+    /// <returns>The available actions, or null if there is no serviceable stop to move</returns>
     public override DragDropActions GetDragDropActions(List<RouteTemplate> targetEntities, IList sourceEntities, DropPosition position = DropPosition.Auto)
     {
-      if (!(sourceEntities is IEnumerable<StopTemplate>)) return null;
+      List<StopTemplate> sourceStopTemplates = FilterServiceableStopTemplates(sourceEntities as IEnumerable<StopTemplate>);
+      if (sourceStopTemplates.Count == 0) return null;
 
       var dropParameter = new DropCommandParameter<RouteTemplate>
       {
@@ -118,10 +114,9 @@
       };
 
       List<IContextMenuItem> contextMenuItems;
-      var sourceStopTemplates = new List<StopTemplate>(sourceEntities as IEnumerable<StopTemplate>);
       string defaultAction = DragDropSettings.StopTemplateToRouteTemplateDefaultActionId;
 
-      if (sourceStopTemplates.Count() > 0 && targetEntities.Count > 0 && sourceStopTemplates[0].RouteTemplate.EntityKey == targetEntities[0].EntityKey)
+      if (IsAnyStopTemplateOnTargetRoute(sourceStopTemplates, targetEntities))
       {
         contextMenuItems = CreateContextMenuItems(dropParameter, false);
         defaultAction = defaultAction.Replace("Copy", String.Empty);
@@ -141,5 +136,50 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs the given move for the serviceable stops being dragged, or does nothing if there are none
+    /// </summary>
+    /// <param name="commandParameter">The command parameter for the command being executed</param>
+    /// <param name="moveAction">The move to run with the dragged stops and the destination Route Template</param>
+    private void ExecuteStopTemplateMove(object commandParameter, Action<List<StopTemplate>, RouteTemplate> moveAction)
+    {
+      var dropParameter = commandParameter as DropCommandParameter<RouteTemplate>;
+      if (dropParameter == null) return;
+
+      List<StopTemplate> sourceServiceableStopTemplates = GetSourceStopTemplates(dropParameter);
+      if (sourceServiceableStopTemplates.Count == 0) return;
+
+      moveAction(sourceServiceableStopTemplates, dropParameter.TargetEntities[0]);
+    }
+
+    /// <summary>
+    /// Narrows the dragged Stop Templates to the ones that can be moved or copied
+    /// </summary>
+    /// <param name="stopTemplates">The dragged Stop Templates, null if something else is being dragged</param>
+    /// <returns>The serviceable Stop Templates in their original order</returns>
+    private static List<StopTemplate> FilterServiceableStopTemplates(IEnumerable<StopTemplate> stopTemplates)
+    {
+      if (stopTemplates == null) return new List<StopTemplate>();
+      return stopTemplates.Where(s => s is ServiceableStopTemplate).ToList();
+    }
+
+    /// <summary>
+    /// Checks whether any of the Stop Templates already belongs to the Route Template being dropped on
+    /// </summary>
+    /// <param name="stopTemplates">The serviceable Stop Templates being dragged</param>
+    /// <param name="targetEntities">The Route Templates being dropped on</param>
+    /// <returns>True if at least one stop is already on the target route</returns>
+    private static bool IsAnyStopTemplateOnTargetRoute(List<StopTemplate> stopTemplates, List<RouteTemplate> targetEntities)
+    {
+      if (targetEntities.Count == 0) return false;
+
+      RouteTemplate targetRouteTemplate = targetEntities[0];
+      return stopTemplates.Any(s => s.RouteTemplate != null && s.RouteTemplate.EntityKey == targetRouteTemplate.EntityKey);
+    }
+
+    #endregion
   }
 }
